The waveform is always scaled so that its largest I or Q sample lands exactly on ±32767. Many ARB generators overshoot at full scale through their interpolation filters. Users need a way to set a lower peak scale to leave headroom. The default must stay full scale.

DownloadAndPlay sums the tones into complex samples. It takes the largest |I| or |Q| as the peak and maps every component through v × 32767 / peak. The strongest component therefore always hits ±32767, the limit of a short. That suits the DAC word, but there is no way to back off. A dense multitone comb with random phases has a large crest factor, and full-scale peaks are where the generator's interpolation filters are most likely to clip or overshoot. That raises distortion, and distortion is exactly what an NPR measurement is trying to measure in the device rather than in the source.

I want a public WaveformScale property that gives the fraction of full scale the peak reaches. It defaults to 1 so current behaviour is unchanged. The scaling then uses full = 32767 × WaveformScale in place of the literal. I prefer this to cutting Amplitude, because Amplitude sets the RF level, while this setting is about digital headroom in the waveform file. I keep it as an auto-property like its neighbours. The range check goes at the top of DownloadAndPlay, beside the existing tone-span check, so a bad value fails before the costly WaveformLength × ToneCount sum. Values at or below 0 or above 1 throw InvalidOperationException. Above 1 would overflow a short, and 0 would give a waveform of all-zero samples.

With the default of 1, full is exactly 32767.0, so v.Real × full / peak is the same double arithmetic as before and every sample is bit-identical. With 0.7, full is 22936.9, so the peak component becomes 22937 and the rest scale in proportion. The comment above the peak calculation must now name the scaled target instead of ±32767.

Whether a lower scale changes the RF power depends on how the generator treats the file. Some instruments normalise to RMS, others do not. The corrections code and the analyzer's check against Amplitude + SignalPathGain (within 10 dB) probably still pass at modest back-off, but that needs checking on the instrument. A test should cover three things: the default scale reproduces the old samples exactly, a scale of 0.5 puts the peak at 16384 (16383.5 rounded to even), and scales of 0 and 1.01 throw.

@@ -75,6 +75,12 @@
         public string WaveformName { get; set; } = "NPR";
 
         /// <summary>
+        /// Fraction of full scale reached by the largest I or Q sample, above 0 and at most 1.
+        /// Values below 1 leave headroom for the generator's interpolation filters.
+        /// </summary>
+        public double WaveformScale { get; set; } = 1;
+
+        /// <summary>
         /// Samples in one period of the comb.
         /// </summary>
         internal int WaveformLength
@@ -98,6 +104,10 @@
             {
                 throw new InvalidOperationException("The tones span more than the ARB sample clock allows.");
             }
+            if (this.WaveformScale <= 0 || this.WaveformScale > 1)
+            {
+                throw new InvalidOperationException("The waveform scale must be above 0 and at most 1.");
+            }
             Complex[] tones = this.project.Corrections.Tones;
             // Corrected tones sized for another ToneCount are not used; the ideal comb plays
             // instead.
@@ -115,12 +125,13 @@
                     samples[n] += tones[k] * this.ToneAt(k, n);
                 }
             }
-            // The peak is the largest |I| or |Q|, so after scaling that component lands on ±32767
-            // and no value overflows a short.
+            // The peak is the largest |I| or |Q|, so after scaling that component lands on
+            // ±WaveformScale × 32767 and no value overflows a short.
             double peak = samples.Max(v => Math.Max(Math.Abs(v.Real), Math.Abs(v.Imaginary)));
+            double full = 32767 * this.WaveformScale;
             // The samples are interleaved as I, Q, I, Q, which is the layout Download writes out
             // as 16-bit big-endian pairs.
-            short[] iq = samples.SelectMany(v => new[] { (short)Math.Round(v.Real * 32767 / peak), (short)Math.Round(v.Imaginary * 32767 / peak) }).ToArray();
+            short[] iq = samples.SelectMany(v => new[] { (short)Math.Round(v.Real * full / peak), (short)Math.Round(v.Imaginary * full / peak) }).ToArray();
             this.project.SignalGenerator.Download(this.WaveformName, iq);
             this.project.SignalGenerator.Play(this.WaveformName, this.ARBSampleClock, this.Frequency, this.Amplitude);
         }
